When a rectangle build ends without its second click, the application leaves no record. A reset in mid-build leaves the partial rectangle on the page, and nobody can tell why it is there. Trace both outcomes, with a warning for the leftover and an informational message for a right-click cancel. Drawing behaviour must not change.

A build can stop early in two ways. The right-click path removes the rectangle from layer 1 and then calls Reset. Any other caller that reaches Reset in mid-build only gets the flag cleared, and the existing comment already admits that the partial rectangle then stays on the page. Neither path writes anything, so a stray rectangle looks the same as one the user drew on purpose. I expect the second path to be hit when something like a tool switch calls Reset, but that still has to be checked in the manager.

Reset is the right place for the warning, because every outside caller passes through it. The catch is that the right-click path arrives there with beginBuild still true, so a plain check would also warn about a rectangle that has just been removed. I therefore clear beginBuild in RightDown before it calls Reset. Reset clears the flag anyway, so the final state is the same. Removing the rectangle inside Reset would be a change of behaviour, not a diagnostic, so I leave that alone.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. It also works in release builds as long as TRACE is defined, which is the SDK default, whereas Debug would go silent there. A cancel is normal use, so it gets an information message, and only the leftover gets a warning. I word the warning around what this tool does, since other code may delete the rectangle later.

Take a first click followed by a right click: today the rectangle disappears silently, and afterwards there is one information message and no warning. Take a first click followed by a direct Reset: today the rectangle stays silently, and afterwards it still stays but one warning is written. A Reset with beginBuild false must write nothing. A test with a trace listener should pin down those three cases, and also that the direct Reset leaves the rectangle on the layer.

@@ -10,6 +10,7 @@
 using SchemeManager.Models.Args;
 using SchemeManager.Models.StyleModels;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SchemeManager.Models.Tools
 {
@@ -68,6 +69,11 @@
                 // Removed here rather than in Reset, so Reset called while building leaves the
                 // partial rectangle on the page.
                 manager.CurrentPage.ObjectsLayers[1].Objects.Remove(rectangle);
+                Trace.TraceInformation(
+                    $"{nameof(RectangleTool)}: build cancelled by right click, unfinished rectangle removed.");
+
+                // Cleared before Reset so that Reset does not report this rectangle as left behind.
+                beginBuild = false;
                 Reset();
             }
         }
@@ -107,6 +113,15 @@
 
         public void Reset()
         {
+            // RightDown clears the flag before calling Reset, so a build that is still open here was
+            // dropped by another caller and its rectangle is not removed.
+            if (beginBuild)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RectangleTool)}: Reset called before the second click, " +
+                    "the tool leaves the unfinished rectangle on the page.");
+            }
+
             // Only the flag is cleared; the rectangle field keeps its last value, but Move ignores
             // it from now on.
             beginBuild = false;
